The three bit-set enums, ItemUpdateType, PropertyChange and PairStatus, leave every caller to write its own mask arithmetic, and their comments already warn where that goes wrong. HasFlag with a combined mask demands every bit, HasFlag(None) is always true, and comparing a pair status with video plus audio fails once the pair bit is set. Offer ready-made questions on these values: is it empty, does it carry any of these bits, does an update touch the context group or something outside it, are video and audio both present. Existing members, values and their printed names must stay unchanged.

The three bit sets here, ItemUpdateType, PropertyChange and PairStatus, are plain enums with [Flags] semantics, and the only help they give a caller is prose. The header says update values are tested with masks, the comment on None warns that HasFlag(None) is true for every value, and the comment on ContextMask spells out the expression (flags & ContextMask) != 0. Each of those remarks describes a test the caller then has to write correctly alone. I want the tests themselves to sit beside the enums.

The easiest mistake is with ContextMask. It is 0x7F0, seven bits from CommonInformation up to Temperature at 0x400. A caller who reaches for HasFlag(ContextMask) asks whether all seven bits are set, which is hardly ever the question. For a value holding only Temperature, 0x400 & 0x7F0 is 0x400, which is not equal to 0x7F0, so HasFlag answers false although a context update is present. HasContextUpdate gives true for the same value, because it only asks that the intersection be non-zero.

The other half of that question has no written form at all today. The comment lists what the mask leaves out, SecureLink, Connectivity, Address, UserPrivileges and BasicInfo, but a caller wanting to know whether one of those is set must invert the mask or name all five. Because several kinds of update travel in one value, the answer to one test does not settle the other. A value of Connectivity | Temperature has a bit in each part, so HasContextUpdate and HasUpdateOutsideContext are both true for it, and a consumer can handle the two parts independently.

For the outside test I use ~ContextMask and not a list of the five names. A list would have to be kept in step with the enum, and a flag added later above the current ones would silently belong to neither group. With the complement, every non-zero value satisfies at least one of the two tests, and a zero value satisfies neither. That also gives a neat invariant: IsEmpty is true exactly when both group tests are false.

IsEmpty exists because of the None trap. HasFlag(None) computes (value & 0) == 0 and is true for anything, so Temperature appears to be "no update" when asked that way. IsEmpty compares with None by equality, giving false for Temperature and true only for zero. The comment on None already recommends equality, so I keep that advice and mention the named test next to it. The same trap applies to any flags enum, which is why PropertyChange and PairStatus get the same method and not only ItemUpdateType.

PropertyChange has the any-versus-all problem in a simple form. If a caller wants to react when either EncodingQuality or IsMaxBitRateReduced changed, the combined mask is 1 | 8, that is 9. A value of EncodingQuality alone is 1, and HasFlag with 9 is false because bit 8 is missing. HasAny with the same mask yields 1 & 9, which is 1, so it is true. I deliberately do not add group names for PropertyChange, since nothing in these members says which of them belong together.

PairStatus needs one more question. Its comment notes that video plus audio is 3 and that adding IsAPair makes 7. Someone checking for both by writing an equality with VideoIsPresent | AudioIsPresent gets true for 3 and false for 7, although both are present in each case. HasVideoAndAudio is true for both values and false for 5, where IsAPair is set but audio is missing. Here "all bits" really is the wanted meaning, so the method uses HasFlag with the combined mask, while HasAny covers the case where either one is enough.

The obvious alternative is to add combined members to the enums, such as a member for all property changes or one for video plus audio. I reject it because it changes results for existing values. With a member equal to 15, a PropertyChange holding all four bits would print under that single name and not as the four names separated by commas, and Enum.GetValues would return an extra entry. Logs or settings that use those names probably exist somewhere. Methods outside the enums leave names, values and enumeration alone.

I also consider one generic method constrained to enums. It would need a newer language version than I can assume for this project, and it would have to convert through an integer type to do the masking. Three small typed classes repeat two short methods, but they compile with the plain operators the comments already use, and a PairStatus mask cannot be passed to an ItemUpdateType value by accident. Extension methods also let the call read like HasFlag, which is the call they are meant to replace.

There are a few edge cases to settle. HasAny with a mask of None is false for every value, since nothing can intersect with an empty mask; this is the opposite of HasFlag(None), so the ItemUpdateType comment says so. Bits with no name, for instance from a cast integer, are not rejected: in an ItemUpdateType they count as outside the context group, which is the safer reading because the update is then not lost. IsEmpty is false for them too.

Nothing existing has to move to the new tests. LED, RS-232, settings and statistics controllers take the priority enums as type arguments, and those enums keep their members and numbering. What still has to be checked is whether the Solnerel.Device namespace already holds a class with one of the three new names; a clash would show at once as a build error. The header comment gains a sentence, since it otherwise describes a file that contains only enums.

A test should pin the differences from HasFlag and from equality, because that is the whole value here. For ItemUpdateType I would cover None, Temperature, BasicInfo and Connectivity | Temperature against all three questions, plus HasAny with None as the mask. For PropertyChange, the value 1 against the mask 9 is enough to separate any from all. For PairStatus the values 3, 5 and 7 settle HasVideoAndAudio. One further check that a PropertyChange of 15 still prints four names would guard the reason for keeping these tests outside the enums.

@@ -3,7 +3,8 @@
  * pairing and temperature. ItemUpdateType is a bit set, so several kinds of update travel in one
  * value and are tested with masks. Every priority enum numbers its members from zero without gaps,
  * so a member's value is its place in the order. PropertyChange and PairStatus are also bit sets,
- * and most of the other enums put their zero default first.
+ * and most of the other enums put their zero default first. Each bit set is followed by a static
+ * class of extension methods that test its values.
  */
 using System;
 using Solnerel.Types;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Zero means no update; as with any flags enum, HasFlag(None) is true for every value, so
-        /// test for it by equality.
+        /// test for it by equality or with IsEmpty.
         /// </summary>
         None = 0x00000000,
 
@@ -41,9 +42,41 @@
         /// Covers bits 0x010 through 0x400: CommonInformation, DeviceInformation, CommonSettings,
         /// DeviceSettings, ConnectionDetails, General and Temperature. It leaves out SecureLink,
         /// Connectivity, Address, UserPrivileges and BasicInfo, so (flags &amp; ContextMask) != 0
-        /// only tests the first group.
+        /// only tests the first group. HasContextUpdate is that test, and HasUpdateOutsideContext
+        /// covers everything else.
         /// </summary>
         ContextMask = 0x000007F0
+    }
+
+    public static class ItemUpdateTypeExtensions
+    {
+        public static bool IsEmpty(this ItemUpdateType flags)
+        {
+            return flags == ItemUpdateType.None;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set, where HasFlag asks for all of them. A mask of
+        /// None always gives false.
+        /// </summary>
+        public static bool HasAny(this ItemUpdateType flags, ItemUpdateType mask)
+        {
+            return (flags & mask) != ItemUpdateType.None;
+        }
+
+        public static bool HasContextUpdate(this ItemUpdateType flags)
+        {
+            return flags.HasAny(ItemUpdateType.ContextMask);
+        }
+
+        /// <summary>
+        /// True when any bit outside ContextMask is set. A mixed value passes this test and
+        /// HasContextUpdate as well.
+        /// </summary>
+        public static bool HasUpdateOutsideContext(this ItemUpdateType flags)
+        {
+            return flags.HasAny(~ItemUpdateType.ContextMask);
+        }
     }
 
     public enum UuidAddressInterdependancyPriority
@@ -252,6 +285,22 @@
         IsMaxBitRateReduced = 1 << 3
     }
 
+    public static class PropertyChangeExtensions
+    {
+        public static bool IsEmpty(this PropertyChange changes)
+        {
+            return changes == PropertyChange.None;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set, where HasFlag asks for all of them.
+        /// </summary>
+        public static bool HasAny(this PropertyChange changes, PropertyChange mask)
+        {
+            return (changes & mask) != PropertyChange.None;
+        }
+    }
+
     public enum NetworkProfilerState { Unknown, InProgress, Completed, Fail, Stopped }
 
     public enum LinkType
@@ -264,7 +313,8 @@
     }
 
     /// <summary>
-    /// VideoIsPresent | AudioIsPresent gives 3, and adding IsAPair gives 7.
+    /// VideoIsPresent | AudioIsPresent gives 3, and adding IsAPair gives 7. HasVideoAndAudio is true
+    /// for both values.
     /// </summary>
     [Flags]
     public enum PairStatus
@@ -275,6 +325,30 @@
         IsAPair = 1 << 2
     }
 
+    public static class PairStatusExtensions
+    {
+        public static bool IsEmpty(this PairStatus status)
+        {
+            return status == PairStatus.None;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set, where HasFlag asks for all of them.
+        /// </summary>
+        public static bool HasAny(this PairStatus status, PairStatus mask)
+        {
+            return (status & mask) != PairStatus.None;
+        }
+
+        /// <summary>
+        /// True when video and audio are both present, whether or not IsAPair is set.
+        /// </summary>
+        public static bool HasVideoAndAudio(this PairStatus status)
+        {
+            return status.HasFlag(PairStatus.VideoIsPresent | PairStatus.AudioIsPresent);
+        }
+    }
+
     public enum TemperatureState
     {
         UNKNOWN = 0, SAFE = 1, WARNING = 2, CRITICAL = 3
